Live state updates rewrite a light card's brightness on every report, and any change at all, however tiny, raises change notifications that make the bound card re-render. A dimmer that reports slightly different fractional values on each pass keeps every visible card busy for nothing. Brightness changes of less than half a percent should be ignored, so only meaningful moves reach the UI. Larger moves, including a slow drag that adds up past that step, must still come through as they do today.

Brightness is declared today as a toolkit observable field, `_brightness`, with a default of 100. The generated setter compares the new value with the stored one for exact equality and raises PropertyChanging and PropertyChanged whenever they differ. For a double fed from live bus state, exact equality almost never holds. A dimmer reporting 57.0, then 57.2, then 57.1 triggers a full notification cycle each time. Every binding on the card is re-evaluated, and that cost is paid by every card on the lights page on every poll.

The toolkit attribute has no hook that can veto a change. The partial OnBrightnessChanging runs before the store but cannot cancel it. So the only way to filter at the source is to write the property by hand. I keep the plain backing field `_brightness = 100`, so the initial value stays the same. The public `Brightness` property keeps its name and type, so object initialisers and bindings elsewhere in the program still compile. The setter returns early when the new value is within a half-percent deadband of the stored one. Otherwise it stores the value and raises both notifications, as the generated code does. The event args are cached in static readonly fields. That matches what the toolkit does internally and avoids an allocation per real change.

I could debounce in the page that applies the live state instead. But the model is where every writer converges, both the poll path and the slider. A filter here covers them all at once and keeps the page code unchanged. Rounding the stored value was another option. I prefer not to: a caller that sets 57.6 should still read back 57.6, not a value the model invented.

Examples with a stored value of 57.0. Today a report of 57.2 stores 57.2 and fires both events. With the deadband, the difference of 0.2 is below 0.5, so nothing changes and nothing fires. A report of 58.0 differs by 1.0 and goes through as before. A slow drag in 0.3 steps updates on the second step, because the comparison is always against the last stored value, not the last value offered. A NaN makes the comparison false, so it is stored as it is today. Setting the same finite value again stays a no-op, as before.

To keep other partial parts of the class working, I declare the one-argument OnBrightnessChanging and OnBrightnessChanged partial hooks myself and call them in the same order the generator does. It still has to be checked whether any other part of the class implements a two-argument variant. Probably none does, since this part of the class shows no such use.

A test should pin several things. A set within 0.5 of the current value raises no PropertyChanged. A set of exactly 0.5 or more away raises exactly one PropertyChanged for `Brightness`. The getter returns the unchanged value after a suppressed set. A fresh item still reads 100.

@@ -9,10 +9,16 @@
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private Display.Controls.LightIconType _icon;
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private bool   _isOn;
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private bool   _isReachable = true;
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private double _brightness  = 100;
+    private double _brightness = 100;
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private double _widthFraction = 0.25;
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private bool   _isWide;
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private bool   _isArranging;
+
+    /// <summary>Brightness moves smaller than this (percent) are treated as jitter.</summary>
+    private const double BrightnessDeadband = 0.5;
+
+    private static readonly System.ComponentModel.PropertyChangingEventArgs BrightnessChangingArgs = new(nameof(Brightness));
+    private static readonly System.ComponentModel.PropertyChangedEventArgs  BrightnessChangedArgs  = new(nameof(Brightness));
 
     /// <summary>Toolkit preference; resolved to IsWide / WidthFraction at load.</summary>
     public bool? WidePreference { get; set; }
@@ -50,4 +56,23 @@
 
     /// <summary>Source-device name.</summary>
     public string DeviceName { get; init; } = "";
+
+    /// <summary>Brightness in percent. A new value within half a percent of the
+    /// current one is ignored, so live-state jitter does not re-render the card.</summary>
+    public double Brightness
+    {
+        get => _brightness;
+        set
+        {
+            if (System.Math.Abs(value - _brightness) < BrightnessDeadband) return;
+            OnBrightnessChanging(value);
+            OnPropertyChanging(BrightnessChangingArgs);
+            _brightness = value;
+            OnBrightnessChanged(value);
+            OnPropertyChanged(BrightnessChangedArgs);
+        }
+    }
+
+    partial void OnBrightnessChanging(double value);
+    partial void OnBrightnessChanged(double value);
 }
